The tray context menu is themed by a method that repeats the same assignment for 25 menu items: once for the background colour and once more for the text colour. Every new menu item needs two matching lines in two separate blocks. If one of them is forgotten, the item ends up half-themed, for example with a dark background and default black text. I want a single list of themed items that both colours are applied from, so each item is named once. The colours, the set of items, the order and the resulting look must stay exactly as they are.

SetContextMenuColors gives ContextMenuStrip1 and 24 named menu items the menu's background colour, then gives the strip and the same 24 items the foreground colour. That makes 50 near-identical assignment lines. The only difference between the two halves is the property (BackColor or ForeColor) and the value (Colors.ContextMenuBackColor or Colors.ContextMenuForeColor). The form's load path calls this method with no arguments and relies only on its side effects, so its name, visibility and signature have to stay as they are.

The weakness is the duplication itself, not any current output. The summary comment already admits it: a designer item keeps default colours until it gets a line in each of the two groups. The two groups are about 25 lines apart, so nothing in the code keeps them in step. Today they match item for item and in the same order. That is only true because someone copied one block to make the other, and the first edit that touches one block but not the other breaks it. The mistake is easy to miss in review. A menu item that gets only the BackColor line would show Colors.ContextMenuBackColor behind the system default text colour, which may be unreadable on a dark theme.

My plan is to name the themed items once, in a local ToolStripItem array built inside the method, and apply each colour to that array in a loop. The strip itself is a ToolStrip control, not a ToolStripItem, so it cannot go in the same array. It keeps its own BackColor and ForeColor lines, each placed just before the matching loop. The method still runs in its old order: strip background, every item's background in list order, strip foreground, every item's foreground in list order.

I keep two loops over the array instead of one loop that sets both properties per item. Setting both in one pass would almost certainly look the same, but the current code applies every background before any foreground, and the refactor should not change observable ordering just to save three lines. Two short loops over one list still remove the duplication that matters, which is the list of names.

I also considered walking ContextMenuStrip1.Items recursively and colouring whatever is found. That would make the list disappear entirely, but it would change behaviour. The strip holds separators such as ToolStripSeparator3, and it may hold items that are deliberately not in the list. Those would suddenly pick up the theme colours. Submenu items reached through drop-downs would be coloured by a rule rather than by choice. An explicit array keeps exactly the current set: the same 24 items, no more and no fewer.

The array has to be built inside the method, not held in a field with an initializer. The menu items are created by the designer's initialisation code, which probably runs in the constructor after field initializers, so an array field would capture nulls. Building the array on each call costs one small allocation for a method that runs when the menu is themed. That is negligible, and it always reflects the live item references.

Typing the array as ToolStripItem works for every entry. The entries are probably all ToolStripMenuItem instances, judging by the names, and ToolStripItem is their common base. It exposes both BackColor and ForeColor as settable properties, so the loops compile against the same members the current lines use. System.Windows.Forms is already imported, so no new using directive is needed. The colour values come from the same Colors members as before and are passed straight through.

Here is what a caller would see. Today, calling SetContextMenuColors with Colors.ContextMenuBackColor set to some dark colour and Colors.ContextMenuForeColor set to white leaves ModeToolStripMenuItem through CloseToolStripMenuItem with that dark background and white text, and the strip the same. The new method makes the same 50 property assignments with the same values, in the same order. The menu looks identical. Now take a new item added to the designer. Today it needs one line in the background block and one in the foreground block. Afterwards it needs one entry in the array, and both colours follow automatically.

Failure behaviour stays the same as well. If one of the fields were somehow null, the present code would throw a NullReferenceException on that item's BackColor line, after the earlier items had been coloured. The loop throws at the same item at the same point, because the array preserves the order and the strip's background is set first as before. Nothing in the method catches exceptions today, and nothing new does.

The summary comment has to change because its second sentence describes the two-group layout that is going away. I'll keep the first sentence, which is still accurate about background-then-foreground from Colors. I'll reword the second to say that a designer item keeps default colours until it is added to the list. I'll also say outright that separators and unlisted items keep their own colours, since the recursive alternative suggests that question.

Nothing else in the file has to move. The startup, trial and closing paths never call SetContextMenuColors, and Main_Shown uses SetContextMenuLayout, a different method. The item fields keep their names, so any other code that touches them directly, such as toggling RegisterToolStripMenuItem.Visible, is unaffected. Visibility and text are separate from colour, so hidden items are still coloured exactly as they are today.

A test would build the form, call SetContextMenuColors, and assert that ContextMenuStrip1 and each of the 24 items have BackColor equal to Colors.ContextMenuBackColor and ForeColor equal to Colors.ContextMenuForeColor. The item list in the test should be checked against the old method's list so that no item is dropped. A second assertion should confirm that a separator such as ToolStripSeparator3 still has its default colours, which shows that the set of themed items has not grown.

@@ -23,61 +23,51 @@
     {
         /// <summary>
         /// Gives the strip and every listed item the same background, then the same foreground,
-        /// from Colors. A menu item added to the designer keeps default colors until it gets a line
-        /// in each of the two groups here.
+        /// from Colors. A menu item added to the designer keeps default colors until it is added
+        /// to the list here. Separators and items left out of the list keep their own colors.
         /// </summary>
         internal void SetContextMenuColors()
         {
+            // Built on each call, because the items only exist once the designer code has run.
+            ToolStripItem[] coloredItems =
+            {
+                ModeToolStripMenuItem,
+                ALWAYSONModeToolStripMenuItem,
+                SMARTModeToolStripMenuItem,
+                AUTOPILOTModeToolStripMenuItem,
+                TRAININGModeToolStripMenuItem,
+                DISABLEPROTECTIONModeToolStripMenuItem,
+                SecurityPostureToolStripMenuItem,
+                AggressiveToolStripMenuItem,
+                ModerateToolStripMenuItem,
+                RelaxedToolStripMenuItem,
+                SilentToolStripMenuItem,
+                ExpandingToolStripMenuItem,
+                SettingsToolStripMenuItem,
+                RulesToolStripMenuItem,
+                ManagementConsoleSettingsToolStripMenuItem,
+                RegisterToolStripMenuItem,
+                HelpToolStripMenuItem,
+                HIWToolStripMenuItem,
+                SnapshotScanToolStripMenuItem,
+                MoveMeToolStripMenuItem,
+                MinimizeToolStripMenuItem,
+                OfflineModeToolStripMenuItem,
+                USBDriveToolStripMenuItem,
+                CloseToolStripMenuItem
+            };
+
             ContextMenuStrip1.BackColor = Colors.ContextMenuBackColor;
-            ModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            ALWAYSONModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            SMARTModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            AUTOPILOTModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            TRAININGModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            DISABLEPROTECTIONModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            SecurityPostureToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            AggressiveToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            ModerateToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            RelaxedToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            SilentToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            ExpandingToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            SettingsToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            RulesToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            ManagementConsoleSettingsToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            RegisterToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            HelpToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            HIWToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            SnapshotScanToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            MoveMeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            MinimizeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            OfflineModeToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            USBDriveToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
-            CloseToolStripMenuItem.BackColor = Colors.ContextMenuBackColor;
+            foreach (ToolStripItem item in coloredItems)
+            {
+                item.BackColor = Colors.ContextMenuBackColor;
+            }
+
             ContextMenuStrip1.ForeColor = Colors.ContextMenuForeColor;
-            ModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            ALWAYSONModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            SMARTModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            AUTOPILOTModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            TRAININGModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            DISABLEPROTECTIONModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            SecurityPostureToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            AggressiveToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            ModerateToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            RelaxedToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            SilentToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            ExpandingToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            SettingsToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            RulesToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            ManagementConsoleSettingsToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            RegisterToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            HelpToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            HIWToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            SnapshotScanToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            MoveMeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            MinimizeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            OfflineModeToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            USBDriveToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
-            CloseToolStripMenuItem.ForeColor = Colors.ContextMenuForeColor;
+            foreach (ToolStripItem item in coloredItems)
+            {
+                item.ForeColor = Colors.ContextMenuForeColor;
+            }
         }
         /// <summary>
         /// Runs once when the form first appears. Any exception that escapes the inner licence try
